The error and win panels share one watcher component that carries both an error field and a win field. The builder is meant to set exactly one of them, but nothing enforces that. If neither is set, the watcher throws on every frame. If both are set, the error side is silently ignored.

Each panel should instead get a watcher made for that panel, so a wrong combination cannot be built. The shared timing should stay as it is, including the 0.3 second default. The panel-building code in the seat builder should be broken up so each panel is built in one place.

The watcher at the bottom of the file, PanelOutEvent, holds two public fields, Error and Win, plus ClipTime and a private _out timer. Its Update picks its test from whichever field is set. When Win is set, the panel counts as leaving while layer 0 is in a state named "Out". Otherwise it counts as leaving while the error Animator's "Showing" bool is false. At the end it again branches on Win to call either Win.GameObjOff or Error.GameObjOff. The comment in Build says that exactly one of the two fields must be set. That rule lives only in that comment.

Two wrong combinations can be built, and each fails in its own way. If the component is added and neither field is filled, Win is null and the ternary falls to Error.Anima.GetBool. Error is null too, so Update throws a NullReferenceException on every frame for as long as the panel is active. If both fields are filled, Win wins both the test and the switch-off, and the Error reference does nothing. Neither failure points at the real mistake. The precedence rule ("Win takes precedence") exists only because one type is doing two jobs.

The two jobs differ in exactly two things: how "leaving" is read from the Animator, and which GameObjOff is called. Everything else is shared. That covers the timer that grows across consecutive leaving frames and resets on any frame that is not leaving, the ClipTime threshold with its 0.3 default, and the reset before switching off. So I keep PanelOutEvent as the place for that shared logic. I make it abstract, with an abstract Leaving property and an abstract Off method. I then add one small subclass per panel. ErrorPanelOut holds Error and reads !Error.Anima.GetBool("Showing"). WinPanelOut holds Win and reads Win.Anima.GetCurrentAnimatorStateInfo(0).IsName("Out"). The field names Error and Win stay as they were, each on the subclass that needs it. An object can no longer carry one panel's reference while running the other panel's test.

I considered a smaller fix that keeps a single class and has Update bail out when both fields are null. That would hide the first failure rather than make it impossible, and it would leave the "both set" case with its silent precedence. It is also a plain null guard that treats the symptom. I also considered giving the one class a delegate for the leaving test and another for switching off. Unity does not serialize delegates, so the watcher would lose its wiring the moment the prefab is saved or instantiated. The abstract base with two serializable subclasses keeps everything as ordinary public fields, which Unity handles the usual way.

Making PanelOutEvent abstract means AddComponent<PanelOutEvent>() no longer works anywhere. Within this builder I replace both such calls with the matching subclass. The builder is probably the only place these watchers are created, since Hall only calls LobbyPrefab.Build(seat, games). Any other code that reaches for the component by its base type still finds it through GetComponent<PanelOutEvent>(), because both subclasses derive from it. What such code can no longer do is read Error or Win through the base type. The task mentions this by saying each panel gets its own kind of watcher.

Update becomes protected rather than private on the base. Unity looks up Update by name on the component's runtime type. Keeping it protected lets the subclasses inherit it without anyone depending on how Unity searches private members of base classes. Neither subclass defines its own Update, so the one loop runs for both.

The timing itself does not move. Take a frame time of 0.2 seconds on an error panel whose "Showing" bool is false. Today the first frame gives _out 0.2, which is below 0.3, so Update returns. The second frame gives 0.4, which is not below 0.3, so _out goes back to 0 and Error.GameObjOff runs. With ErrorPanelOut the same two frames give the same 0.2, then 0.4, reset and Off, and Off calls Error.GameObjOff. If a frame comes in between where "Showing" is true, _out drops to 0 in both versions. A win panel sitting in its "Out" state behaves the same way, ending in Win.GameObjOff.

The second half of the work is Build. Today it is one long method. After the lobby part it builds the UI texts, the exit tooltip, the tooltip array, the whole error panel and the whole win panel inline. Each panel's wiring is spread over several lines that assign through ui.ErrorHandler or ui.WinPanel. The watcher line for each panel is where the "exactly one field" comment had to sit. I pull the exit tooltip, the error panel and the win panel into their own private helpers: ExitTooltip, ErrorPanel and WinPanel. Each builds its object under the given parent, wires its children and returns the component. Build then just assigns ui.ErrorHandler and ui.WinPanel from those calls, and takes exit from ExitTooltip.

Order matters here because Child creates objects in sequence and Unity's sibling order follows creation. Today the exit tooltip is created under UI before the start and mid-game tooltips, and the error panel before the win panel. Build still calls ExitTooltip before the array that creates StartTooltip and MidGameTooltip. It calls ErrorPanel before WinPanel, so the children under UI come out in the same order: Balance, Bet, ExitTooltip, StartTooltip, MidGameTooltip, Error, WinPanel. Inside each helper the children are also created in the old order: Message, Icon and then the Animator for the error panel, and Win and then the Animator for the win panel. Each panel is still switched off with SetActive(false) as its last step, after its watcher is attached.

One small difference inside the helpers is that the panel component is filled through a local before it is stored in ui.ErrorHandler or ui.WinPanel, where today it is stored first and filled through the property. These are plain field assignments on a freshly added component, so the finished objects end up with the same references. The 3 second HoldTime, the Countdown text and the Progress image of the exit tooltip move into ExitTooltip unchanged. The comment about the hold moves into that helper's summary, since the inline comment no longer has lines to describe.

Several comments become false and need fixing. The file header says the panels "each get a PanelOutEvent pointing back at them". They now get their own kind of PanelOutEvent. The comment in Build about exactly one of Error or Win deciding the test goes away with the code it described. The summary on PanelOutEvent named both panels' rules in one sentence. Those rules now live on the two subclasses, and the base summary says only that each panel kind supplies its own test and switch-off. The "Win takes precedence" comment disappears because there is no precedence any more. The comments about the timer and the reset stay with the loop they describe.

A test should build a seat prefab through Build and check a few things. The Error child should carry an ErrorPanelOut whose Error is the LobbyErrorGeneric on that object, and the WinPanel child a WinPanelOut whose Win is its WinPanelAnimations. Neither child should carry the other kind. Both should be inactive, and the sibling order under UI should match the order listed above. For the watcher, it should check that several consecutive leaving frames adding up to at least ClipTime call GameObjOff exactly once and return the timer to zero, and that one non-leaving frame in between starts the count over.

@@ -2,8 +2,9 @@
  * Adds two children to the seat prefab. Lobby holds the game carousel and the button hints; UI
  * holds the balance and bet texts, three input tooltips, an error panel and a win panel. Private
  * fields of the carousel item are filled by reflection through Hall.SetField. The error and win
- * panels each get a PanelOutEvent pointing back at them, which watches that panel's Animator every
- * frame and switches the panel off once it has been leaving for ClipTime seconds.
+ * panels each get their own kind of PanelOutEvent pointing back at them, which watches that
+ * panel's Animator every frame and switches the panel off once it has been leaving for ClipTime
+ * seconds.
  */
 using SolreTec;
 using SolreTec.Common.Device;
@@ -42,12 +43,7 @@
             ui.ViewBalanceText.fieldName = "ViewBalance";
             Text(ui.gameObject, "Bet").gameObject.AddComponent<BetDataBind>();
 
-            var exit = Tooltip(ui.gameObject, "ExitTooltip", "Hold both buttons to leave").AddComponent<ExitingTooltip>();
-            // The exit tooltip counts a 3 second hold through its Countdown text and Progress
-            // image.
-            exit.HoldTime = 3;
-            exit.CounterText = Text(exit.gameObject, "Countdown");
-            exit.ProgressFill = Child(exit.gameObject, "Progress").AddComponent<Image>();
+            var exit = ExitTooltip(ui.gameObject);
             // The start, mid-game and exit tooltips, in that order; all three are built hidden.
             ui.InputTooltips = new[]
             {
@@ -56,22 +52,9 @@
                 exit.gameObject,
             };
 
-            ui.ErrorHandler = Child(ui.gameObject, "Error").AddComponent<LobbyErrorGeneric>();
-            ui.ErrorHandler.Message = Text(ui.ErrorHandler.gameObject, "Message");
-            ui.ErrorHandler.Icon = Child(ui.ErrorHandler.gameObject, "Icon").AddComponent<Image>();
-            ui.ErrorHandler.Anima = ui.ErrorHandler.gameObject.AddComponent<Animator>();
-            ui.ErrorHandler.BalanceZero = new Sprite();
-            ui.ErrorHandler.Mouse = new Sprite();
-            // The error panel and the win panel each get their own PanelOutEvent with exactly one
-            // of Error or Win set, which decides which test that PanelOutEvent runs.
-            ui.ErrorHandler.gameObject.AddComponent<PanelOutEvent>().Error = ui.ErrorHandler;
-            ui.ErrorHandler.gameObject.SetActive(false);
-
-            ui.WinPanel = Child(ui.gameObject, "WinPanel").AddComponent<WinPanelAnimations>();
-            ui.WinPanel.AmountText = Text(ui.WinPanel.gameObject, "Win");
-            ui.WinPanel.Anima = ui.WinPanel.gameObject.AddComponent<Animator>();
-            ui.WinPanel.gameObject.AddComponent<PanelOutEvent>().Win = ui.WinPanel;
-            ui.WinPanel.gameObject.SetActive(false);
+            // The error panel is built before the win panel, which keeps their sibling order.
+            ui.ErrorHandler = ErrorPanel(ui.gameObject);
+            ui.WinPanel = WinPanel(ui.gameObject);
         }
 
         /// <summary>
@@ -98,6 +81,50 @@
             carousel.count = count;
         }
 
+        /// <summary>
+        /// The hidden exit tooltip, which counts a 3 second hold through its Countdown text and
+        /// Progress image.
+        /// </summary>
+        private static ExitingTooltip ExitTooltip(GameObject parent)
+        {
+            var exit = Tooltip(parent, "ExitTooltip", "Hold both buttons to leave").AddComponent<ExitingTooltip>();
+            exit.HoldTime = 3;
+            exit.CounterText = Text(exit.gameObject, "Countdown");
+            exit.ProgressFill = Child(exit.gameObject, "Progress").AddComponent<Image>();
+            return exit;
+        }
+
+        /// <summary>
+        /// The hidden error panel with its message, icon and Animator; an ErrorPanelOut switches it
+        /// off once it has been leaving for ClipTime seconds.
+        /// </summary>
+        private static LobbyErrorGeneric ErrorPanel(GameObject parent)
+        {
+            var error = Child(parent, "Error").AddComponent<LobbyErrorGeneric>();
+            error.Message = Text(error.gameObject, "Message");
+            error.Icon = Child(error.gameObject, "Icon").AddComponent<Image>();
+            error.Anima = error.gameObject.AddComponent<Animator>();
+            error.BalanceZero = new Sprite();
+            error.Mouse = new Sprite();
+            error.gameObject.AddComponent<ErrorPanelOut>().Error = error;
+            error.gameObject.SetActive(false);
+            return error;
+        }
+
+        /// <summary>
+        /// The hidden win panel with its amount text and Animator; a WinPanelOut switches it off
+        /// once it has been leaving for ClipTime seconds.
+        /// </summary>
+        private static WinPanelAnimations WinPanel(GameObject parent)
+        {
+            var win = Child(parent, "WinPanel").AddComponent<WinPanelAnimations>();
+            win.AmountText = Text(win.gameObject, "Win");
+            win.Anima = win.gameObject.AddComponent<Animator>();
+            win.gameObject.AddComponent<WinPanelOut>().Win = win;
+            win.gameObject.SetActive(false);
+            return win;
+        }
+
         private static TextMeshProUGUI Text(GameObject parent, string name)
         {
             return Child(parent, name).AddComponent<TextMeshProUGUI>();
@@ -128,25 +155,29 @@
     }
 
     /// <summary>
-    /// Stands in for the event at the end of a panel's out animation, which calls its GameObjOff:
-    /// the error panel goes out when "Showing" is cleared, the win panel when it plays "Out".
-    /// </summary>
-    public class PanelOutEvent : MonoBehaviour
-    {
-        public LobbyErrorGeneric Error;
-        public WinPanelAnimations Win;
+    /// Stands in for the event at the end of a panel's out animation, which calls its GameObjOff.
+    /// Each panel kind says when it counts as leaving and how it switches off.
+    /// </summary>
+    public abstract class PanelOutEvent : MonoBehaviour
+    {
         public float ClipTime = 0.3f;
         private float _out;
 
-        private void Update()
-        {
-            // Win takes precedence: with Win set, the panel counts as leaving while its layer 0
-            // state is named Out; otherwise it is leaving while the error Animator's Showing bool
-            // is false.
-            var leaving = Win ? Win.Anima.GetCurrentAnimatorStateInfo(0).IsName("Out") : !Error.Anima.GetBool("Showing");
+        /// <summary>
+        /// Whether the panel is playing its way out in this frame.
+        /// </summary>
+        protected abstract bool Leaving { get; }
+
+        /// <summary>
+        /// Switches the panel off through its own GameObjOff.
+        /// </summary>
+        protected abstract void Off();
+
+        protected void Update()
+        {
             // The timer grows only across consecutive leaving frames; one frame that is not
             // leaving resets it to zero.
-            _out = leaving ? _out + Time.deltaTime : 0;
+            _out = Leaving ? _out + Time.deltaTime : 0;
             if (_out < ClipTime)
             {
                 return;
@@ -154,14 +185,37 @@
             // Reset before switching off, so a panel that is still leaving triggers again only
             // after another full ClipTime, every 0.3 seconds by default.
             _out = 0;
-            if (Win)
-            {
-                Win.GameObjOff();
-            }
-            else
-            {
-                Error.GameObjOff();
-            }
+            Off();
+        }
+    }
+
+    /// <summary>
+    /// The error panel counts as leaving while its Animator's "Showing" bool is false.
+    /// </summary>
+    public class ErrorPanelOut : PanelOutEvent
+    {
+        public LobbyErrorGeneric Error;
+
+        protected override bool Leaving => !Error.Anima.GetBool("Showing");
+
+        protected override void Off()
+        {
+            Error.GameObjOff();
+        }
+    }
+
+    /// <summary>
+    /// The win panel counts as leaving while its layer 0 state is named "Out".
+    /// </summary>
+    public class WinPanelOut : PanelOutEvent
+    {
+        public WinPanelAnimations Win;
+
+        protected override bool Leaving => Win.Anima.GetCurrentAnimatorStateInfo(0).IsName("Out");
+
+        protected override void Off()
+        {
+            Win.GameObjOff();
         }
     }
 }
